The raster label commands assume one kind of label roll. TSPL always declares a 2 mm gap, EPL always declares 24 dots, and ZPL says nothing about the media. A shop with a different gap, or with continuous paper that has none, cannot say so, and a wrong declaration leads the printer to look for a gap that isn't there and misplace or skip labels.

Let whoever builds the commands optionally state the gap in millimetres for all three languages, with zero meaning continuous paper. Calls that state nothing must produce exactly the commands they produce today.

The gap between labels is a property of the roll, yet here it is part of the command text. The TSPL builder writes the literal "GAP 2 mm,0", and the EPL builder ends its Q command with a literal 24. The ZPL builder goes straight from ^XA to ^PW and leaves the media type to whatever the printer last had. None of the three methods takes an argument describing the roll, so a caller who knows it is different has nowhere to put that knowledge.

The two fixed values do not even agree. At 203 dpi, 24 dots is about 3 mm, while TSPL declares 2 mm. I can't pick one of them as a shared default without changing what one family of printers receives, so the absence of a value has to stay distinct from any number. That is why I want a nullable measure in millimetres: null keeps each language's present behaviour, and a number overrides it.

A plain continuous-or-not flag would be simpler, but it would leave the 2 mm and 24 dot values fixed for every die-cut roll, which is half of the problem. Taking the measure covers both, because TSPL and EPL already express continuous media as a gap of zero. I prefer millimetres to dots because the TSPL command is already written in millimetres and it is what someone can measure on a roll. Negative values make no sense as a gap, so I treat them as zero.

ZPL is the odd one out. Its ^MN command selects the type of media, not the size of the gap, which the printer's sensor finds. So zero sends ^MNN and any positive measure sends ^MNY, whatever the figure. The setting also stays in force after the label has printed. Sending ^MNN once and then nothing would leave the printer in continuous mode, and a caller who switches back to die-cut labels therefore has to state a positive gap. With no value I send no ^MN at all, since forcing one would change today's output and could override a setting made on the printer itself.

EPL counts the gap in dots, so the conversion needs the resolution, which that method does not receive today. I add it as an optional argument defaulting to 203, ahead of the gap, so the order matches the TSPL method. A value of zero or less falls back to 203, as TSPL already does. The resolution matters only when a gap is stated: without one the result is 24 whatever the dpi. LabelService calls the EPL builder with just the image and the copies, and that call still compiles and gets the same bytes. Passing a gap from there is a separate step, once the printer settings carry one.

Take an image 400 dots wide and 240 high. Today EPL always sends Q240,24 and TSPL always sends GAP 2 mm,0. With a stated gap of 2 mm at 203 dpi, 2 times 203 over 25.4 is 15.98, so EPL sends Q240,16; with 3 mm at 300 dpi it is 35.43, giving Q240,35. With zero, EPL sends Q240,0, TSPL sends GAP 0 mm,0, and the ZPL text begins ^XA^MNN^PW400 instead of ^XA^PW400.

The TSPL figure goes through Mm, the same helper that formats the SIZE measures, so both should follow the same number format. The default now passes through it too instead of being literal text, so it must still come out as a bare 2. Very small EPL gaps are a remaining doubt: the printers probably have a minimum for that parameter, and I would check the manual before enforcing one rather than silently altering what the caller asked for.

Tests should first pin the unchanged output: each builder called without a gap must give exactly the current commands, including EPL with only two arguments. Then each language needs a case for zero, one for a positive gap and one for a negative value matching zero. For EPL I would add the 300 dpi case and a dpi of zero, which must match 203. The comments also need care, because the EPL summary states 24 dots as a fact and that becomes only the default.

@@ -12,6 +12,11 @@
 ///   · ZPL  (^GF): 1 = negro, fila alineada a byte → el buffer va TAL CUAL.
 ///   · TSPL (BITMAP): bit en 0 = negro → bits INVERTIDOS respecto del renderer.
 ///   · EPL  (GW):     bit en 0 = negro → bits INVERTIDOS respecto del renderer.
+///
+/// Separación entre etiquetas (opcional, en milímetros; 0 o menos = papel continuo):
+///   · ZPL  (^MN): solo el tipo de papel, la medida la detecta el sensor. Sin valor no se envía.
+///   · TSPL (GAP): 2 mm si no se indica.
+///   · EPL  (Q):   24 puntos si no se indica.
 /// </summary>
 public static class LabelGraphics
 {
@@ -50,14 +55,22 @@
         return new RasterImage(w, h, bits);
     }
 
-    /// <summary>ZPL II: imagen 1bpp en bloque de gráficos (la bitmap ya usa esta convención: 1 = negro).</summary>
-    public static string Zpl(RasterImage image, int copies)
+    /// <summary>
+    /// ZPL II: imagen 1bpp en bloque de gráficos (la bitmap ya usa esta convención: 1 = negro).
+    /// <paramref name="gapMm"/>: sin valor se respeta el tipo de papel que tenga la impresora; 0 = papel
+    /// continuo (^MNN); mayor que 0 = etiquetas con separación (^MNY).
+    /// </summary>
+    public static string Zpl(RasterImage image, int copies, double? gapMm = null)
     {
         var total = image.RowBytes * image.Height;
         // Hex encoding doubles the byte count, and the 80 extra characters cover the surrounding
         // commands.
         var sb = new StringBuilder(total * 2 + 80);
-        sb.Append("^XA^PW").Append(image.Width.ToString(Inv))
+        sb.Append("^XA");
+        // The printer keeps ^MN after this label, so it is sent only when the caller states the
+        // media. Going back from continuous paper therefore needs an explicit positive gap.
+        if (gapMm is { } gap) sb.Append(gap > 0 ? "^MNY" : "^MNN");
+        sb.Append("^PW").Append(image.Width.ToString(Inv))
           .Append("^LL").Append(image.Height.ToString(Inv))
           .Append("^FO0,0^GFA,").Append(total.ToString(Inv)).Append(',').Append(total.ToString(Inv))
           .Append(',').Append(image.RowBytes.ToString(Inv)).Append(',')
@@ -68,16 +81,17 @@
     }
 
     /// <summary>
-    /// TSPL: SIZE en milímetros, BITMAP con los bits INVERTIDOS.
+    /// TSPL: SIZE y GAP en milímetros, BITMAP con los bits INVERTIDOS.
+    /// <paramref name="gapMm"/>: separación entre etiquetas; sin valor, 2 mm; 0 = papel continuo.
     /// </summary>
-    public static byte[] Tspl(RasterImage image, int copies, int dpi)
+    public static byte[] Tspl(RasterImage image, int copies, int dpi, double? gapMm = null)
     {
         // This holds dots per millimetre, falling back to 203 dpi. For example, 400 dots / 7.99 ≈
         // 50.1 mm.
         var mmPerDot = (dpi <= 0 ? 203 : dpi) / 25.4;
         var ms = new MemoryStream();
         Ascii(ms, $"SIZE {Mm(image.Width / mmPerDot)} mm,{Mm(image.Height / mmPerDot)} mm\r\n" +
-                  "GAP 2 mm,0\r\nCLS\r\n" +
+                  $"GAP {Mm(Math.Max(0, gapMm ?? 2))} mm,0\r\nCLS\r\n" +
                   $"BITMAP 0,0,{image.RowBytes.ToString(Inv)},{image.Height.ToString(Inv)},0,");
         ms.Write(Inverted(image)); // su 0 = negro: invertido
         Ascii(ms, "\r\nPRINT 1," + Math.Max(1, copies).ToString(Inv) + "\r\n");
@@ -85,14 +99,20 @@
     }
 
     /// <summary>
-    /// EPL2: q/Q declaran el ancho y el largo de la etiqueta (con 24 puntos de separación); GW va antes
+    /// EPL2: q/Q declaran el ancho y el largo de la etiqueta (Q también la separación); GW va antes
     /// de P. Bits invertidos: para EPL el negro es el bit en 0.
+    /// <paramref name="gapMm"/>: separación entre etiquetas; sin valor, 24 puntos; 0 = papel continuo.
+    /// <paramref name="dpi"/> solo se usa para pasar esa separación a puntos.
     /// </summary>
-    public static byte[] Epl(RasterImage image, int copies)
+    public static byte[] Epl(RasterImage image, int copies, int dpi = 203, double? gapMm = null)
     {
+        // EPL counts the gap in dots. For example, 3 mm is 24 dots at 203 dpi and 35 at 300 dpi.
+        var gapDots = gapMm is { } gap
+            ? (int)Math.Round(Math.Max(0, gap) * (dpi <= 0 ? 203 : dpi) / 25.4)
+            : 24;
         var ms = new MemoryStream();
         Ascii(ms, "\nN\n" +
-                  $"q{image.Width.ToString(Inv)}\nQ{image.Height.ToString(Inv)},24\n");
+                  $"q{image.Width.ToString(Inv)}\nQ{image.Height.ToString(Inv)},{gapDots.ToString(Inv)}\n");
         Ascii(ms, $"GW0,0,{image.RowBytes.ToString(Inv)},{image.Height.ToString(Inv)},");
         ms.Write(Inverted(image));
         Ascii(ms, "\nP" + Math.Max(1, copies).ToString(Inv) + "\n");
